Several host tests cannot fail in the way their comments say they should. The stat-total theory's comment promises that every expected total appears at least once, but it only checks that nothing outside the expected set appears. A few negative checks are never shown to have been true beforehand: the buy price, slot seven's price, the table and the choice before a round ends, and the echo that the exit test relies on. The error-count test cannot tell which command printed which error. Each test should prove what its comment claims, so that a broken host makes it fail.

The theory APlayedCardAddsOnlyTheChosenStatOnce gathers the non-zero totals from the "total: " lines into a set and then calls Assert.Subset(totals.ToHashSet(), shown). In xUnit the first argument of Subset is the expected superset, so this asserts that every shown total lies in the expected set. The comment above it says the opposite, that "the Subset check needs every expected total to appear at least once over the forty rounds". For the health row, with totals 1 and 3, a host whose homyak heal never costs the round 2 would print only 3. The set {3} is a subset of {1, 3}, so the test passes although the 1 the comment demands never appears. Both directions matter. The Subset check is what makes the test about "only the chosen stat", and the comment's promise needs Assert.Superset(totals.ToHashSet(), shown). I keep the Subset check, add the Superset one, and rewrite the comment so it says which check guards which half.

The other weak spots share one pattern: an absence is asserted without ever showing that the thing was present before. BuySpendsItsPriceAndHidesIt runs only "buy" and then asserts that buyPrice is not in the shown list. If the host never showed buyPrice at all, the test would still pass. TooFewCoinsBuyNothing shows that buyPrice is normally present, but that is another test; this one should carry its own proof. The file already has a way to get a state print before the first interesting command: APurchaseUnlocksOnlyItsOwnSlotAfterARestart runs "fps" first and then reads Last("slots", "take 7"). I do the same here. I run "fps", "buy" and assert that Shown("buy") contains buyPrice. fps only toggles the fps panel, which has nothing to do with coins or the buy button, so the expected 20 coins and the hidden price stay as they are.

AnUnlockedSlotStaysUnlockedAfterARestart has the same gap. It asserts that "CardPreSeven(5)" is missing from the slots after take 7, but with take 7 as the very first command nothing shows the price was ever listed. I switch its first Run to "fps", "take 7" and assert that the slots printed before take 7 contain CardPreSeven(5). The rest is unchanged: 30 coins down to 25, an empty deck after the first run, and MenuSeven(Clone) with 25 coins after the restart. I update the comment so it explains why fps comes first.

APurchaseUnlocksOnlyItsOwnSlotAfterARestart is subtler. It takes the slots printed before take 7, replaces "CardPreSeven(5)" with "CardPreSeven", and after a restart compares that with the new slots. If the price suffix were missing from the first list, Replace would do nothing. The comparison would then only show that the list did not change across a restart, which says nothing about the unlock. One Assert.Contains on the split list before the Replace closes that gap. The comment gets a sentence saying why.

WhenTheClockRunsOutTheLowerTotalLosesHealth says at the end that "the table is cleared and the choice is shown again". The current checks are Equal("", Last("table")) and Contains("choose", Shown()). For the row with no cards played, the table check proves nothing, since the table was never filled. For every row, "shown again" is not tested because nothing shows the choice was hidden first. The test already reads state before "wait 1" for the health lines, so I read two more things there. The first is the table before "wait 1": the number of non-empty names in it must equal cardsPlayed. The second is that Shown("wait 1") must not contain "choose". AChosenStatStartsTheClock already asserts that choose is hidden once a stat is picked, so this expectation is grounded in the file.

I count the table with Split(' ').Count(c => c != "") rather than Split(' ').Length. An empty table line splits into one empty string. For cardsPlayed 0 the plain length would be 1, while counting non-empty entries gives 0. For 2 it gives 2, for example "CardOne(Clone) CardFour(Clone)". This avoids StringSplitOptions, which would need a System import that the file does not have.

Here is the 1 row traced under the old and new assertions. Old: health 25/25 before wait 1, 25/25 after, an empty table and choose shown. That passes even if the host never put the card on the table and never hid the choice. New: the table before wait 1 must hold exactly one card and choose must be absent, so a host that ignores play 1 now fails here. A host that ignores play 1 would also likely fail the tie, but the new check names the real cause.

ExitEndsTheProgram relies on the host echoing each command as "> command" and asserts that "> tv" is missing. A host that echoes nothing at all, or that prints commands in another format, passes this trivially. Asserting that "> exit" does appear fixes that. The exit command is read, so its echo must be in the output, and only then does the missing tv echo mean the program stopped. I extend the comment to say so.

UnknownOrHiddenCommandsChangeNothing counts five "error: " lines across the whole output. Its comment says each of the first five commands prints one and tv prints none. A total of five also fits "fly" printing two, "start" and "draw" printing none and tv printing one. To tie errors to commands I need the lines printed in reply to each command. The echo convention gives me a boundary. I add a small static helper to OtherJobTests that splits the output into lines, skips to the first line equal to "> " plus the command, skips that echo line, and takes lines until the next line starting with "> ". Then each of "fly", "take x", "take 12", "start" and "draw" must have exactly one error line in its reply, and tv's reply must have none.

The helper stays local to this class and uses only LINQ, which the file already imports. I keep it out of Game because Game is shared and the task does not ask to change it. It uses the first echo of the command, matching the cut-at-first-occurrence behaviour that Last and Shown probably use. In this test every command appears once, so that choice does not matter here. If an echo is missing, the helper returns an empty array. For the five erroring commands that fails their count of one, which is right. For tv an empty reply would pass the "no error" check vacuously, so I also assert that the line "> tv" is present.

The old total of five stays as it was, so no check is dropped. The per-command checks sit next to it. The Assert.DoesNotContain overload that takes a collection and a predicate is in xUnit, and the lambda converts to Predicate<string>.

Edge cases: the output is split on '\n' elsewhere in the file, and whole-line comparisons such as Contains("хп", lines) already pass, so there are no stray carriage returns to handle in the echo match. "take x" contains a space, but the echo is the whole command, so "> take x" matches exactly. For the Superset check, health needs both 1 and 3 over forty rounds, as the existing comment already intends. Mana needs 5 and 6, and power needs 8.

Nothing here changes Game or any name another file could use. The new helper is private to the test class. The changed Run calls only add a leading "fps", a command the file already uses the same way before reading a state print. Every old assertion stays, and the new ones sit beside them, so each test now fails if the state it claims to change was never there, or if the host stops doing what the comment says.

@@ -25,10 +25,12 @@
     [Fact]
     public void AnUnlockedSlotStaysUnlockedAfterARestart()
     {
-        // The first take 7 pays 5 (30 to 25) and unlocks the slot without adding a card; the
-        // second Run is a new process in the same folder, so its take 7 adding the card at no
-        // charge shows both the unlock and the balance were saved.
-        var game = new Game("Coins=30").Run("take 7");
+        // fps comes first only so the slots are printed before take 7, where slot seven must still
+        // carry its price. The first take 7 pays 5 (30 to 25) and unlocks the slot without adding
+        // a card; the second Run is a new process in the same folder, so its take 7 adding the
+        // card at no charge shows both the unlock and the balance were saved.
+        var game = new Game("Coins=30").Run("fps", "take 7");
+        Assert.Contains("CardPreSeven(5)", game.Last("slots", "take 7").Split(' '));
         Assert.Equal("", game.Last("deck"));
         Assert.DoesNotContain("CardPreSeven(5)", game.Last("slots").Split(' '));
         Assert.Equal("25", game.Last("coins"));
@@ -43,6 +45,9 @@
         var game = new Game("Coins=30").Run("fps", "take 7");
         // The slot list is captured before take 7 with slot seven's price suffix removed, so after
         // a restart the only allowed change is that slot seven lost its price.
+        // The price must be in that list to begin with, or Replace changes nothing and the
+        // comparison below would not show that the slot was unlocked.
+        Assert.Contains("CardPreSeven(5)", game.Last("slots", "take 7").Split(' '));
         string unlocked = game.Last("slots", "take 7").Replace("CardPreSeven(5)", "CardPreSeven");
         game.Run("fps");
         Assert.Equal(unlocked, game.Last("slots"));
@@ -62,8 +67,10 @@
     [Fact]
     public void BuySpendsItsPriceAndHidesIt()
     {
-        // Buy costs 10, taking 30 down to 20.
-        var game = new Game("Coins=30").Run("buy");
+        // Buy costs 10, taking 30 down to 20. fps comes first only so the shown list is printed
+        // before buy, where buyPrice must still be listed for its absence afterwards to count.
+        var game = new Game("Coins=30").Run("fps", "buy");
+        Assert.Contains("buyPrice", game.Shown("buy"));
         Assert.Equal("20", game.Last("coins"));
         Assert.DoesNotContain("buyPrice", game.Shown());
     }
@@ -178,11 +185,13 @@
         // The deck's cards have Helth 3, Power 8 and Mana 5; homyak's heal costs the round 2 and novich adds 1.
         var game = new Game().Run("take 1\ntake 2\ntake 3\ntake 4\ntake 5\ntake 10\nstart", Game.Repeat("start\n" + stat + "\ndraw\ndraw\nplay 1\nwait 30", 40));
         // Takes the number after the second colon of each total line, drops zeros and merges
-        // duplicates, so the Subset check needs every expected total to appear at least once over
-        // the forty rounds, however often.
+        // duplicates. The Subset check allows no total outside the expected ones, and the
+        // Superset check needs every expected total to appear at least once over the forty
+        // rounds, however often.
         var shown = game.Output.Split('\n').Where(l => l.StartsWith("total: ")).Select(l => int.Parse(l.Split(':')[2])).Where(t => t != 0).ToHashSet();
         Assert.NotEmpty(shown);
         Assert.Subset(totals.ToHashSet(), shown);
+        Assert.Superset(totals.ToHashSet(), shown);
     }
 
     [Fact]
@@ -227,6 +236,10 @@
         // Health read before the last second is still 25 each, so 29 seconds do not end the round.
         Assert.Equal("Ты: 25", game.Last("you", "wait 1"));
         Assert.Equal("АИ: 25", game.Last("ai", "wait 1"));
+        // Before the last second the table holds every card played and the choice is hidden, so
+        // the checks below see the round end clear the one and bring back the other.
+        Assert.Equal(cardsPlayed, game.Last("table", "wait 1").Split(' ').Count(c => c != ""));
+        Assert.DoesNotContain("choose", game.Shown("wait 1"));
         // No card costs the player 2 (23), one card is a tie with no loss, and two cards cost the
         // AI 8 (17); the table is cleared and the choice is shown again.
         Assert.Equal(player, game.Last("you"));
@@ -332,7 +345,9 @@
     {
         var game = new Game().Run("exit", "tv");
         // The host echoes each command it reads as "> command", so a missing echo shows tv was
-        // never read after exit.
+        // never read after exit. The echo of exit itself must be there, or a host that echoes
+        // nothing would pass as well.
+        Assert.Contains("> exit", game.Output);
         Assert.DoesNotContain("> tv", game.Output);
     }
 
@@ -340,10 +355,29 @@
     public void UnknownOrHiddenCommandsChangeNothing()
     {
         var game = new Game().Run("fly", "take x", "take 12", "start", "draw", "tv");
-        // Each of the first five commands prints one error line and tv prints none; the deck stays
-        // empty and the back scene is still listed first.
+        // Each of the first five commands prints one error line in its own reply and tv prints
+        // none; the deck stays empty and the back scene is still listed first.
         Assert.Equal(5, game.Output.Split('\n').Count(l => l.StartsWith("error: ")));
+        foreach (string command in new[] { "fly", "take x", "take 12", "start", "draw" })
+        {
+            Assert.Equal(1, Reply(game.Output, command).Count(l => l.StartsWith("error: ")));
+        }
+        Assert.Contains("> tv", game.Output.Split('\n'));
+        Assert.DoesNotContain(Reply(game.Output, "tv"), l => l.StartsWith("error: "));
         Assert.Equal("", game.Last("deck"));
         Assert.Equal("SceneBack", game.Shown()[0]);
     }
+
+    /// <summary>
+    /// The lines the host printed after first echoing "> command", up to the next echo, so an
+    /// error line can be tied to the command that caused it.
+    /// </summary>
+    static string[] Reply(string output, string command)
+    {
+        return output.Split('\n')
+            .SkipWhile(l => l != "> " + command)
+            .Skip(1)
+            .TakeWhile(l => !l.StartsWith("> "))
+            .ToArray();
+    }
 }
